When the initial screen configured for an application is unusable, the log line says only something like "initialScreen: no formname". The same words are logged for several kinds of setting, and neither the application nor the faulty value is mentioned. If a form, grid and grid form setting lacks several names, only the first gap is reported. Each of these messages should name the application, quote the setting as configured, say everything that is missing and show the expected shape, so that whoever maintains the project can correct it from the log alone. Which settings are accepted should not change.

The checks on the initial screen setting are sound, but what they tell a reader is thin. After stripping "Form: ", "Toplevel: " or the longer grid prefix, the code compares the remainder with an empty string and logs "initialScreen: no formname". Those exact words also appear in the check on the first of the "::" parts. One text therefore stands for four different situations, and someone reading the log cannot tell which one occurred.

The cause is that every message is a fixed literal. At the point of logging, startForm has already been overwritten with the stripped remainder, so even adding that variable to the text would print nothing useful in the empty case. What helps the reader is the raw setting with its prefix, and that still sits in the application data. The application name matters as well: the client fetches application instances by key, so more than one application can be involved in a session, and a line without a name leaves the reader guessing.

The grid branch has a second weakness. The three checks on arr[0], arr[1] and arr[2] each log and return by themselves, so the first empty part hides the rest. A setting with two gaps gets corrected once, fails again, and only then reveals the second gap. Since all three parts are already split out by then, there is no reason to withhold the rest of the answer.

I want one private helper that composes the sentence from a problem and an expected shape, and reads the raw setting and the name from the AppData it is given. The obvious alternative is to extend each literal in place, but that repeats the same concatenation in every branch and invites the wordings to drift apart again. The helper must take the AppData as an argument, because the surrounding method works on the appdata passed to it. Relying on the instance's own data could name a different application from the one being examined. Making the helper static rules that mistake out.

I keep "initialScreen: " at the start of the text. Anyone who searches logs for that word still finds these lines, and only what follows becomes more specific. The rest of the old wording does change, "no formname" included, so a log filter that matches the full old text would need adjusting. I think that is acceptable, as the wording is precisely what is being improved.

Take an application called Sales whose setting is "Form: " with nothing behind it. Substring(6).Trim() gives an empty string, and today the log reads: initialScreen: no formname. With the new text it reads: initialScreen: no form name in "Form: " of application "Sales", expected "Form: <form>". The result is null in both cases. A setting of "Form: " followed by further spaces takes the same path because of the trim, and the quotation marks make those stray spaces visible.

For the grid case, take "TopLevelGridForm: ::Lines::" in the same application. Assuming the split keeps empty parts, which the existing comparisons with an empty string imply, the parts are an empty string, "Lines" and another empty string. Today only "initialScreen: no formname" is logged. Afterwards the line says: missing form name, grid form name, then quotes the setting and shows the form::grid::grid form shape. I collect the names in a list and join them, so the order follows the order of the parts and a single gap reads naturally without a stray comma.

The check on arr.Length has to stay ahead of the collection, because the three index reads depend on it. A setting such as "TopLevelGridForm: Orders" still stops there, but the message becomes: fewer than three "::" parts. That is more exact than "invalid form/grid/form name", and it no longer suggests slashes as separators. The expected grid shape is needed in three calls, so I hold it in a constant beside the helper; the two shorter shapes each occur once and can stay where they are used.

Acceptance must remain exactly as it is. Every path that logs still returns null, each rejected setting still produces one log call, and a grid setting with three filled parts still returns startForm whole. I deliberately leave the trimming difference alone: the "Toplevel: " branch does not trim its remainder, so a value made only of spaces passes that check, and rejecting it would be a change of rules and not of text.

A test should pin the null result for an empty remainder under each of the three prefixes, for too few parts, and for each empty part singly and combined, together with the unchanged return of a complete grid setting. If the logger's output can be captured, which still has to be checked, it is worth asserting that the message contains the application name and the full setting, and that two gaps are both listed in one line. I would avoid asserting the whole sentence, so that later wording changes stay cheap.

@@ -136,7 +136,8 @@
                     startForm = startForm.Substring(6).Trim();
                     if (startForm == "")
                     {
-                        Logger.error("initialScreen: no formname");
+                        logInitialScreenError(appdata, "no form name",
+                            "Form: <form>");
                         return null;
                     }
                     return startForm;
@@ -147,7 +148,8 @@
                     startForm = startForm.Substring(10);
                     if (startForm == "")
                     {
-                        Logger.error("initialScreen: no formname");
+                        logInitialScreenError(appdata, "no form name",
+                            "Toplevel: <form>");
                         return null;
                     }
                     return startForm;
@@ -160,7 +162,8 @@
                     startForm = startForm.Substring(18);
                     if (startForm == "")
                     {
-                        Logger.error("initialScreen: no formname");
+                        logInitialScreenError(appdata, "no form, grid or grid form name",
+                            gridScreenFormat);
                         return null;
                     }
                     String[] arr = StringUtility.split(startForm, "::");
@@ -168,22 +171,24 @@
                     // for being empty.
                     if (arr.Length < 3)
                     {
-                        Logger.error("initialScreen: invalid form/grid/form name");
-                        return null;
-                    }
+                        logInitialScreenError(appdata, "fewer than three \"::\" parts",
+                            gridScreenFormat);
+                        return null;
+                    }
+                    // All empty parts are named in one message, so that the setting can be
+                    // corrected in one go.
+                    List<string> missing = new List<string>();
                     if (arr[0] == "")
-                    {
-                        Logger.error("initialScreen: no formname");
-                        return null;
-                    }
+                        missing.Add("form name");
                     if (arr[1] == "")
-                    {
-                        Logger.error("initialScreen: no gridname");
-                        return null;
-                    }
+                        missing.Add("grid name");
                     if (arr[2] == "")
-                    {
-                        Logger.error("initialScreen: no gridformname");
+                        missing.Add("grid form name");
+                    if (missing.Count > 0)
+                    {
+                        logInitialScreenError(appdata,
+                            "missing " + String.Join(", ", missing.ToArray()),
+                            gridScreenFormat);
                         return null;
                     }
                     return startForm;
@@ -194,6 +199,24 @@
         }
 
         
+        /// <summary>
+        /// The shape that getInitialScreen expects of a setting with the grid form prefix, as
+        /// shown in its log messages.
+        /// </summary>
+        private const String gridScreenFormat = "TopLevelGridForm: <form>::<grid>::<grid form>";
+
+        /// <summary>
+        /// Logs an unusable initialscreen setting. The setting is quoted in full, prefix included,
+        /// so that it can be found and corrected from the log message alone.
+        /// </summary>
+        private static void logInitialScreenError(AppData appdata, String problem, String expected)
+        {
+            Logger.error("initialScreen: " + problem
+                + " in \"" + appdata.getMapApp().initialscreen
+                + "\" of application \"" + appdata.getName()
+                + "\", expected \"" + expected + "\"");
+        }
+
         public void addFormToAllFormsHash(String formID, BravinixPanelScreen panelScreen)
         {
             allFormsHash[formID] = panelScreen;
